The caching tests check that failures throw, but little of what happens around each failure. The initializer retry test accepts any InvalidOperationException, so a wrapped or different exception would pass. A failed duplicate Add and a rejected null value are not checked for side effects on stored values or removal callbacks. A factory that throws has no test at all. When a removal callback never comes, the failure reads as a mismatch against null or as a bare count. I want tighter error-path cases and failures that state what went wrong, so a broken cache is easy to diagnose.

The file tests two caches through their public calls. Most of its checks are on the happy path. Where it touches failures, it mostly stops at "an exception of this type came out". For caches, that leaves the interesting half untested. What matters is what the failure did to the cache's state and whether the caller gets the original error. I want to sharpen those checks, add the one missing failure case, and make the two timeout-driven failures explain themselves.

Start with CacheWithInitializerRetriesAKeyWhoseInitializerThrew. Today the initializer throws a fresh InvalidOperationException and the test only uses Assert.Throws on that type, then flips fail and expects "ok". A cache that caught the initializer's exception and threw its own InvalidOperationException would still pass. So would one that left an entry behind that GetAll reports, as long as the indexer retried. The comment already says the throw must leave no entry behind, but nothing checks that directly. I plan to build one exception instance up front, throw that instance from the initializer, and use Assert.Same on what Assert.Throws returns. Assert.Throws is already exact-type, so the exception is probably passed through as is, and Assert.Same turns that into a firm requirement. I also plan to check that GetAll is empty right after the failure, and that GetItem fails with the same instance while fail is still true. The earlier test uses both GetItem and the indexer, so both entry points deserve the same guarantee. The comment above the cache changes to say the caller must get the initializer's own exception, unwrapped.

For example, cache[1] with fail true today gives "some InvalidOperationException" and the test is content. With the new lines, the instance whose message is "building key 1 failed" must come back, GetAll must have zero entries, and a second attempt through GetItem must throw that same object. Only after fail goes false does "ok" come back.

Next, the duplicate Add at the end of InMemorySlidingCache_AddGetGetOrAddAndRemoveWithItsCallback. The test confirms Add("b", "again", ...) throws ArgumentException and stops there. That an ArgumentException comes out suggests a dictionary-style add that rejects before writing. A failed add that still replaced the value, or fired a removal callback for the old one, would be a real bug in an error path, and the test cannot see it. I plan to assert that Get("b") still returns "second" and that removed still holds a single entry. The second check relies on the "b" entry having been registered with removed.Add as its callback. So if the failed Add evicted "b" through its normal removal path, removed would gain a second element and Assert.Single would catch it.

For InMemorySlidingCacheGetOrAddWithANullValueThrowsAndStoresNothing, the test passes a no-op callback, so it cannot tell whether rejecting the null value fired a removal callback for an entry that was never stored. I plan to swap in a callback that counts calls, and assert the count is still zero after the throw, next to the existing Assert.Null(cache.Get("key")). The comment grows one sentence to say the rejected entry was never stored, so its callback must not run. The later GetOrAdd with "value" stays as it is.

The missing case is a factory that throws rather than returning null. Nothing today says what GetOrAdd does then. I plan to add a new fact next to the null-value one. Its factory throws a prepared InvalidOperationException, and the test asserts that the very same instance reaches the caller, that Get("key") is null afterwards, that the callback did not run, and that a later GetOrAdd with a real value stores it. I use InvalidOperationException because that is the type the null case already throws, and I use Assert.Same rather than only the type. Without Same, the test would pass even if the cache swallowed the factory's error and threw its own null-value exception instead, which would hide the real cause from callers. Whether the cache wraps factory exceptions today still has to be confirmed by running the test. Passing the original through is what a caller would expect, so that is what I pin down.

I considered a matching test on the initializer side for an initializer that returns null. The initializer cache has no stated null policy in these tests, though, and guessing one would invent behaviour rather than pin it down. The thrown-exception path is what both caches clearly share, so that is where I stay.

Now the failure messages. BlockingCollectionOfKeys.Take waits ten seconds and returns null on timeout. In InMemorySlidingCacheKeepsAnEntryReadBeforeItsTimeoutAndRemovesAnIdleOne, that surfaces as Assert.Equal failing with expected "idle" and actual null. That reads like a wrong key was removed, when in fact no callback ran. I plan to make Take throw a TimeoutException whose message says that no removal callback ran within ten seconds and that the cache did not sweep the expired entry. The ternary keeps its shape and uses a throw expression in the false branch, which compiles because the other branch is object. The doc comment on the class currently says it returns null on timeout, so it has to change to describe the exception.

The other message is in InMemorySlidingCacheSweepsExpiredEntriesWhileEntriesAreAdded. The loop stops either when removed reaches 20000 or when five seconds pass. If the time limit ends it, Assert.Equal(20_000, removed) reports only two numbers, with no hint that a five-second budget ran out. I plan to replace it with Assert.True on removed == 20_000, with a message built from removed that names the shortfall and the five-second window. The condition is the same equality, so the check is not loosened, only better explained. For example, if the sweep stalls after 12345 callbacks, the present failure shows "Expected: 20000, Actual: 12345". The new one reads "Only 12345 of 20000 removal callbacks ran within five seconds while entries were added". The comment above the loop still describes it correctly.

Edge cases. Rethrowing the same exception instance twice in the retry test is fine. Assert.Same only compares references, and a rewritten stack trace does not matter. The counting callbacks capture locals and increment them, so any callback that fires during the test shows up. A later sweep could in principle call one after the test ends, but nothing in these tests advances time for those caches. In the new factory test I use the generic GetOrAdd<string> form, as the null test does, so the throwing lambda has a concrete return type. GetAll being empty after an initializer failure is the contract the existing comment already states, so the new assertion matches intent rather than adding a new rule.

Nothing outside the test file has to change, and no production name is touched. Every existing check stays at least as strict. A test would now catch a cache that wraps or replaces exceptions, one that leaves partial entries or fires callbacks on failed writes, and one that never sweeps.

@@ -41,11 +41,18 @@
     public void CacheWithInitializerRetriesAKeyWhoseInitializerThrew()
     {
         var fail = true;
-        // The lambda captures fail, so flipping it changes the next run. The throw must leave no
-        // entry behind, so the second read builds "ok".
-        var cache = new CacheWithInitializer<int, string>(key => fail ? throw new InvalidOperationException() : "ok");
+        var failure = new InvalidOperationException("building key 1 failed");
+        // The lambda captures fail, so flipping it changes the next run. The caller must get the
+        // initializer's own exception, unwrapped, and the throw must leave no entry behind, so
+        // GetAll stays empty and the second read builds "ok".
+        var cache = new CacheWithInitializer<int, string>(key => fail ? throw failure : "ok");
 
-        Assert.Throws<InvalidOperationException>(() => cache[1]);
+        var thrown = Assert.Throws<InvalidOperationException>(() => cache[1]);
+        Assert.Same(failure, thrown);
+        Assert.Empty(cache.GetAll());
+        // GetItem goes through the same path and must fail the same way while fail holds.
+        Assert.Same(failure, Assert.Throws<InvalidOperationException>(() => cache.GetItem(1)));
+        Assert.Empty(cache.GetAll());
         fail = false;
         Assert.Equal("ok", cache[1]);
     }
@@ -91,6 +98,9 @@
         Assert.Equal("a", removed.Single().Key);
         Assert.Equal("first", removed.Single().Item);
         Assert.Throws<ArgumentException>(() => cache.Add("b", "again", _ => { }, TimeSpan.FromMinutes(5)));
+        // The rejected Add must keep the stored value and must not evict "b" through its callback.
+        Assert.Equal("second", cache.Get("b"));
+        Assert.Single(removed);
     }
 
     [Fact]
@@ -136,7 +146,7 @@
                 cache.GetOrAdd(added, () => added++, _ => { }, TimeSpan.FromMinutes(1));
         }, TaskCreationOptions.LongRunning).Wait();
 
-        Assert.Equal(20_000, removed);
+        Assert.True(removed == 20_000, $"Only {removed} of 20000 removal callbacks ran within five seconds while entries were added");
         Assert.All(Enumerable.Range(20_000, added - 20_000), key => Assert.Equal(key, cache.Get(key)));
     }
 
@@ -146,15 +156,34 @@
         var cache = new InMemorySlidingCache(new TimeProviderNow());
 
         // A null from the factory must throw and leave the key free, so a later GetOrAdd with a
-        // real value succeeds.
-        Assert.Throws<InvalidOperationException>(() => cache.GetOrAdd<string>("key", () => null, _ => { }, TimeSpan.FromMinutes(5)));
+        // real value succeeds. The rejected entry was never stored, so its removal callback must
+        // not run either.
+        var removedCalls = 0;
+        Assert.Throws<InvalidOperationException>(() => cache.GetOrAdd<string>("key", () => null, _ => removedCalls++, TimeSpan.FromMinutes(5)));
         Assert.Null(cache.Get("key"));
+        Assert.Equal(0, removedCalls);
+        Assert.Equal("value", cache.GetOrAdd("key", () => "value", _ => { }, TimeSpan.FromMinutes(5)));
+    }
+
+    [Fact]
+    public void InMemorySlidingCacheGetOrAddLetsAFactoryExceptionThroughAndStoresNothing()
+    {
+        var cache = new InMemorySlidingCache(new TimeProviderNow());
+        var failure = new InvalidOperationException("factory failed");
+        var removedCalls = 0;
+
+        // The caller must get the factory's own exception, not a wrapper or the null-value error,
+        // and the failed call must leave the key free without running the removal callback.
+        var thrown = Assert.Throws<InvalidOperationException>(() => cache.GetOrAdd<string>("key", () => throw failure, _ => removedCalls++, TimeSpan.FromMinutes(5)));
+        Assert.Same(failure, thrown);
+        Assert.Null(cache.Get("key"));
+        Assert.Equal(0, removedCalls);
         Assert.Equal("value", cache.GetOrAdd("key", () => "value", _ => { }, TimeSpan.FromMinutes(5)));
     }
 
     /// <summary>
-    /// Take waits up to ten seconds for a removal callback and returns null on timeout, so an
-    /// assertion fails instead of hanging.
+    /// Take waits up to ten seconds for a removal callback and throws a TimeoutException on
+    /// timeout, so the test fails with the reason instead of hanging or comparing against null.
     /// </summary>
     private class BlockingCollectionOfKeys
     {
@@ -162,6 +191,8 @@
 
         public void Add(InMemorySlidingCache.RemovalArguments arguments) => _keys.Add(arguments.Key);
 
-        public object Take() => _keys.TryTake(out var key, TimeSpan.FromSeconds(10)) ? key : null;
+        public object Take() => _keys.TryTake(out var key, TimeSpan.FromSeconds(10))
+            ? key
+            : throw new TimeoutException("No removal callback ran within ten seconds; the cache did not sweep the expired entry.");
     }
 }
